A pension history record keeps each amount for the process date apart from its advanced counterpart: employee, employer, additional voluntary and salary sacrifice amounts, and both kinds of pensionable earnings. Anyone who needs the full figure has to add the pair by hand, and because every one of these values may be missing, a plain addition comes out empty as soon as one side is. The record should give the combined figure for each pair itself, treating one missing side as nothing and staying empty only when both are missing. Stored values, copying and hashing must not change.

The record stores its money in pairs. There is an amount for the process date and, beside it, the part that was advanced: SalarySacrificeAmount goes with SalarySacrificeAdvancedAmount, EmployeePensionableEarnings goes with EmployeePensionableEarningsAdvanced, and so on. Each half is a plain auto-property of type double?, and nothing ties the two halves together. A caller who wants the whole figure has to know which names belong together and then write the addition.

Knowing the names is harder than it should be. The voluntary pair is EmployeeAdditionalVoluntaryContributionAmount and AdditionalVoluntaryContributionAdvancedamount: one begins with Employee and the other does not, and the second ends in a lower-case "amount". The employee pair drops the word Contribution on the advanced side. The pairing is a fact about this record, so I think the record is the right place to state it once.

The bigger trap is the arithmetic. Adding two double? values in C# gives null if either one is null. Take an employee contribution of 40.0 with no advanced amount. The obvious expression, EmployeeContributionAmount + EmployeeAdvancedAmount, gives null rather than 40.0. Most pay runs probably have nothing advanced, so the obvious expression would go wrong in the ordinary case and work only in the rarer one. It also fails quietly, since nothing throws.

The other reflex is to coalesce both sides to zero. That fixes the 40.0 case but loses a distinction the types deliberately keep: a record that holds no figure at all would report 0.0, just like one where a zero was recorded. I want the middle rule. One missing side counts as nothing, and two missing sides give null.

With that rule, 40.0 and 20.0 give 60.0, which is what a plain addition already gives. 40.0 and null give 40.0 where a plain addition gives null. Null and 20.0 give 20.0, a case that matters if a record ever carries only the advanced part. Null and null stay null. A refund of -40.0 against 40.0 gives 0.0, a real zero that stays distinct from null.

The rule goes into one private static helper, AddAdvanced, and each of the six totals is a single call to it with its two properties. Writing the null check out six times would invite one copy to drift, and the interesting part of each total is only which two properties it names. The helper needs nothing outside the language: HasValue and GetValueOrDefault on the nullable values are enough.

I make the totals methods rather than read-only properties. This class is a projection, and the layer beneath it probably works out columns from the public properties. I would have to check that before relying on it, but a computed property could then be taken for a stored field that has no column. A method avoids the question, and the Get prefix also tells the reader that the figure is worked out, not held.

I considered a single grand total across all the contributions and decided against it. Salary sacrifice may well already be reflected in what the employer pays, and whether adding the two counts money twice is a matter of scheme rules that this record does not settle. Per-pair totals make no such assumption: each one joins an amount only to its own advanced part.

Deferred amounts stay out for a similar reason. Whether a deferred amount should be part of a period's figure depends on how the deferral is being handled, and guessing at that inside a method with a simple name would mislead. The summary on each contribution total says that deferred amounts are not included, and the header says the same for all the totals, so nobody has to read the body to find out.

Rounding is another thing I leave alone. The values are doubles, so 0.1 and 0.2 give 0.30000000000000004, exactly as a caller's own addition does today. Rounding to pence here would impose a policy on callers who may round later or differently, and a total that disagreed with its two parts would be hard to explain. The helper's summary says the result is not rounded.

Copying and hashing need no new behaviour. A total depends only on properties that Clone already assigns and GetHashCode already folds, so a copy reports the same totals as its source and the hash value does not move. Both methods carry comments, the one in GetHashCode warning about keeping their property sets in step, and someone adding to this class may wonder whether the totals belong there too. I add a short remark in each place saying that they do not, and why.

For existing callers nothing changes: no property is renamed, retyped or given a different default, and the odd spelling of AdditionalVoluntaryContributionAdvancedamount stays because other code and the stored data may depend on it. The only thing a caller can notice is six new public methods. The amounts are read when a method is called, so a total follows any later assignment to either property and there is no cached figure to go stale.

Tests should pin the four combinations of present and missing on at least one pair, with null for two missing sides asserted separately from zero. They should then check every total with different values on each side, say 40.0 and 3.0, with other numbers in the remaining properties, so that a method wired to the wrong partner is caught. The voluntary pair deserves particular attention because its names match least well. One more case should set deferred amounts and confirm that the contribution totals ignore them, and a last one should compare the totals of a record and its clone.

@@ -3,7 +3,9 @@
  * sacrifice, advanced and deferred amounts, pensionable earnings, a description and an employee
  * reference. Clone builds a property-by-property copy, and GetHashCode folds the same set of
  * properties, so a clone hashes the same as its source. Navigation exposes the base navigation
- * through IPensionHistoryNavigation.
+ * through IPensionHistoryNavigation. The Get...Total methods add each advanced amount to the
+ * amount it belongs with; they are worked out on each call, are not stored, and leave the
+ * deferred amounts out.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -56,6 +58,42 @@
 
         public double? SalarySacrificeAdvancedAmount { get; set; }
 
+        /// <summary>
+        /// The employee contribution together with the employee amount advanced. Null only when
+        /// neither is set. Deferred amounts are not included.
+        /// </summary>
+        public double? GetEmployeeContributionTotal()
+        {
+            return AddAdvanced(EmployeeContributionAmount, EmployeeAdvancedAmount);
+        }
+
+        /// <summary>
+        /// The employer contribution together with the employer amount advanced. Null only when
+        /// neither is set. Deferred amounts are not included.
+        /// </summary>
+        public double? GetEmployerContributionTotal()
+        {
+            return AddAdvanced(EmployerContributionAmount, EmployerAdvancedAmount);
+        }
+
+        /// <summary>
+        /// The additional voluntary contribution together with its advanced amount. Null only when
+        /// neither is set. Deferred amounts are not included.
+        /// </summary>
+        public double? GetAdditionalVoluntaryContributionTotal()
+        {
+            return AddAdvanced(EmployeeAdditionalVoluntaryContributionAmount, AdditionalVoluntaryContributionAdvancedamount);
+        }
+
+        /// <summary>
+        /// The salary sacrifice together with its advanced amount. Null only when neither is set.
+        /// Deferred amounts are not included.
+        /// </summary>
+        public double? GetSalarySacrificeTotal()
+        {
+            return AddAdvanced(SalarySacrificeAmount, SalarySacrificeAdvancedAmount);
+        }
+
         public string Description { get; set; }
 
         public bool DeductDeferredAmounts { get; set; }
@@ -73,12 +111,31 @@
         public double? EmployeePensionableEarningsAdvanced { get; set; }
 
         public double? EmployerPensionableEarningsAdvanced { get; set; }
+
+        /// <summary>
+        /// The employee pensionable earnings together with those advanced. Null only when neither
+        /// is set.
+        /// </summary>
+        public double? GetEmployeePensionableEarningsTotal()
+        {
+            return AddAdvanced(EmployeePensionableEarnings, EmployeePensionableEarningsAdvanced);
+        }
+
+        /// <summary>
+        /// The employer pensionable earnings together with those advanced. Null only when neither
+        /// is set.
+        /// </summary>
+        public double? GetEmployerPensionableEarningsTotal()
+        {
+            return AddAdvanced(EmployerPensionableEarnings, EmployerPensionableEarningsAdvanced);
+        }
 
         public override object Clone()
         {
             // A new instance on the same State receives each property by assignment. All are
             // strings or value types, so source and copy share no mutable property values, unlike
-            // the memberwise copy in EmployeeAssessment.
+            // the memberwise copy in EmployeeAssessment. The totals are worked out from these
+            // properties, so the copy reports the same totals without anything more to assign.
             return new PensionHistory(State)
             {
                 ProcessDate = this.ProcessDate,
@@ -106,7 +163,8 @@
         {
             // Seeded with 37 and folding all eighteen properties that Clone copies; adding a
             // property to one method but not the other breaks the match between a copy's hash and
-            // its source's.
+            // its source's. The totals add nothing of their own to the record's state, so they
+            // are not folded in.
             var hash = 37;
             Entity.Hash(ref hash, ProcessDate);
             Entity.Hash(ref hash, EmployeeContributionAmount);
@@ -128,6 +186,21 @@
             Entity.Hash(ref hash, EmployerPensionableEarningsAdvanced);
             return hash;
         }
+
+        /// <summary>
+        /// Adds an advanced amount to the amount it belongs with. One missing side counts as
+        /// nothing, where the + operator on nullable values would give null; two missing sides
+        /// stay null, so "no figure" is not reported as zero. The result is not rounded.
+        /// </summary>
+        private static double? AddAdvanced(double? amount, double? advancedAmount)
+        {
+            if (!amount.HasValue && !advancedAmount.HasValue)
+            {
+                return null;
+            }
+
+            return amount.GetValueOrDefault() + advancedAmount.GetValueOrDefault();
+        }
         	
 	}
 }
